A user with active transactions on more than one pump cannot abort any of them through the per-user abort. Today the lookup of the user's active-status row throws as soon as there is more than one, and the pump number passed in is ignored. The abort should pick the transaction on the requested pump in that case. Users with a single active transaction should see exactly today's behaviour.

The per-user `GenerateRequest(Terminal, int pumpNumber, string userId)` takes a pump number but never uses it to choose the row. It calls `user.TransactionActiveStatus.SingleOrDefault()`, and a comment next to that call already admits it throws when the user has more than one active-status row. So once a user holds transactions on two pumps, the abort fails with "Sequence contains more than one element" before any request is built. The caller had already named the pump it wants to stop, so that failure is avoidable.

I want the pump number to be the tie-breaker, not a new hard filter. The caller probably passes the pump the user is on, but nothing guarantees the stored `PumpNumber` always equals it. Today a single row is aborted no matter what pump number arrives. Filtering by pump in every case would turn that working path into a null row and a NullReferenceException. So I materialise the user's rows once. If there is exactly one row, I take it as before. Only when there are several do I pick the one whose `PumpNumber` equals `pumpNumber`. `SingleOrDefault` with a predicate still throws if two rows share that pump, which stays consistent with today's stance on ambiguous data.

Edge cases:
- **No rows.** The old call returned null and the code went on to dereference `taProd.MobileAuthRequestID`. The new path also yields null from the predicate overload on an empty list, so that behaviour stays the same.
- **Several rows, none on the requested pump.** The predicate would return null and cause a NullReferenceException. I throw an `InvalidOperationException` that names the user and pump instead. Callers that currently catch the exception from the multi-row case keep getting the same exception type, with a clearer message.

The doc comment on the method and the inline comment about `SingleOrDefault` both need to change so they describe the new selection.

Examples:
- **Two rows, on pumps 2 and 5, called with pumpNumber 5.**
  - Today this throws `InvalidOperationException` before anything is saved.
  - With the change, the pump 5 row is chosen. `ReferenceNumber` comes from that row's `MobileAuthRequestID` or `ReservePumpRequestID`, `POSData.PumpNumber` is "5", and only that row is marked ABORTED with the new `AbortRequestID`. The pump 2 row is untouched.
- **One row on pump 3, called with pumpNumber 4.**
  - Both today and afterwards, the pump 3 row is aborted.
- **Two rows, on pumps 2 and 5, called with 7.**
  - This throws `InvalidOperationException` saying the user has no active transaction on pump 7.

I leave the response handler alone. It finds the row by `AbortRequestID`, which stays unique per request. It reports results and removes the reserve-pump timer keyed by user id, and for a user with two pumps that key is probably shared. Whether that matters needs checking separately, because it does not block the abort itself.

A test should pin down four things:
- the single-row case ignores `pumpNumber`;
- the multi-row case selects by pump and saves only that row;
- multiple rows with no match throw `InvalidOperationException`;
- two rows on the same pump still throw.

@@ -39,9 +39,11 @@
         }
 
         /// <summary>
-        /// Aborts the active transaction of a user. The row is marked ABORTED and saved as soon as
-        /// the request is built, before any response arrives. AbortRequestID is stored so the
-        /// response handler can find the row again.
+        /// Aborts the active transaction of a user. A user with a single active-status row has that
+        /// row aborted whatever pumpNumber is passed; a user with rows on several pumps has the row
+        /// on pumpNumber aborted. The row is marked ABORTED and saved as soon as the request is
+        /// built, before any response arrives. AbortRequestID is stored so the response handler
+        /// can find the row again.
         /// </summary>
         public string GenerateRequest(Terminal terminal, int pumpNumber, string userId)
         {
@@ -76,8 +78,18 @@
                     intRequestId = IdGenerator.GetNewRequestIdByMandatorGuid(terminal.Station.MandatorGuid.ToString());
                 }
 
-                // SingleOrDefault throws if the user has more than one active-status row.
-                TransactionActiveStatu taProd = user.TransactionActiveStatus.SingleOrDefault();
+                // A single active-status row is aborted as before. When the user holds rows on
+                // several pumps, the row on pumpNumber is chosen; SingleOrDefault still throws if
+                // more than one row is on that pump.
+                var activeRows = user.TransactionActiveStatus.ToList();
+                TransactionActiveStatu taProd = activeRows.Count == 1
+                    ? activeRows[0]
+                    : activeRows.SingleOrDefault(t => t.PumpNumber == pumpNumber);
+
+                if (taProd == null && activeRows.Count > 1)
+                {
+                    throw new InvalidOperationException($"User {userId} has no active transaction on pump {pumpNumber}.");
+                }
 
                 UnsolicitedRequest.RequestType = UnsolicitedRequestType.AbortRequest;
                 UnsolicitedRequest.CardAcceptorID = terminal.Station.CardAcceptorID;
